In the axis group's online view, the link to an axis's editor always looks usable. Before a login has supplied an axis name, or when the name matches no axis device in the project, clicking it silently does nothing, so users cannot tell a dead link from a slow one. The link should be available only while its axis can be opened, and should follow the axis name as login supplies it, including when the same name is supplied again. Views should also be able to bind to this as a read-only `CanOpenAxisEditor`. Opening a valid axis must work as before.

The present command gives the view no information about whether it can do anything. `HyperlinkClickCommand` returns a `RelayCommand` built from an `Action` alone, and such a command reports itself as executable at all times. The real conditions sit inside `OnHyperlinkClickCommand`: the lookup must return an object, and that object must be an axis device. When either fails, the handler simply ends, with no sign to the user.

That failing case is an ordinary one. `_axisName` starts as an empty string, and the watcher assigns `AxisName` only later, on login. Between construction and that first write, every click asks `FindObjByName` for an empty name. After that write the link can still be dead, because the name comes from the group's parameters and the handler itself allows for the project having no matching object, or one that is not an axis device.

There is a second obstacle in the getter. Each read creates a new `RelayCommand`, so whatever instance a binding picks up is one this class no longer holds. Even if I gave the command a condition, I would have no object on which to call `RaiseCanExecuteChanged`, and the view would keep the answer it received first. One command per view model is therefore a requirement of the feature and not a tidy-up. I create it in the constructor, since an instance method group cannot be used in a field initializer, and keep it in a readonly field.

For the condition itself I considered testing only whether `AxisName` is empty. That is cheap and covers the time before login, but it leaves the link active for a name that leads nowhere, which is just as confusing. The handler already defines what counts as openable, so the availability should use the same two tests, `axisObj != null` and `IsAxisDevice`, on the same lookup arguments. Otherwise the link and the click can disagree.

I also considered letting the command's condition run the lookup every time it is asked. The trouble is that a bindable property needs a stored value to compare against in order to notify properly. So I keep a boolean behind `CanOpenAxisEditor`, have the command's condition return it, and raise both the property change and the command change from its private setter, and only when the value really flips. The two signals then come from a single place and cannot drift apart.

The moment to recompute is when `AxisName` is written. The current setter returns early when the incoming name equals the stored one, and that would be wrong here. Suppose an axis is missing at one login and has been added by the next: the watcher writes the same name, the setter returns, and the link stays disabled although the axis now exists. So the equal branch has to refresh the availability as well before it returns. It still does not call `Set`, so no extra change notification for the name goes out.

Take a row whose name has not arrived. Today `AxisName` is "", the command answers true, and a click passes "" to the lookup, which probably finds nothing, so nothing happens. With the new lines `HasAxisDevice` returns false for an empty name without any lookup, `CanOpenAxisEditor` is false from construction onwards, and the command answers false. `RelayCommand` checks its condition before executing, so the handler is not entered either.

Now let login write "Drive1", and assume the project holds an axis device of that name. Today the name changes and the command goes on answering true, as it did before. With the new lines the name changes first, then the lookup succeeds, `CanOpenAxisEditor` goes from false to true, and the command signals that its state has changed. A click finds the object and calls `OpenEditorView` exactly as it does now. If "Drive1" is instead some other kind of object, `IsAxisDevice` rejects it and the link remains unavailable.

The stored answer can go stale, because the project can be changed while the view is open. I keep the fresh lookup in the handler for that reason and do not hold on to the object found earlier. If the click finds no axis device, the handler sets `CanOpenAxisEditor` to false, so the link stops offering something it has just failed to deliver. The cost is that an axis added back afterwards becomes reachable again only at the next write of the name. Following project changes live would need events from the platform that this class does not use today, and I would leave that for a separate decision.

Moving a lookup into the name setter brings one new risk. `ProjectHandle` dereferences the primary project, which until now happened only on a click. Login should imply an open project, but a property assignment should not start throwing if there is none, so the check answers false when `PrimaryProject` is null. The handler keeps its present behaviour in that respect. The extra work is one lookup per write of the name, and since names are written on login and not from the position or state callbacks, that should be negligible.

The signal for the command is raised on whatever thread writes the name. WPF marshals ordinary property changes for bindings, but it does not do so for `CanExecuteChanged`. The watcher assigns the name as part of login, which probably runs on the UI thread. That still has to be checked before release. I would not add dispatching here on a guess.

Existing callers keep compiling. The group's view model constructs each row with the application GUID and the axis type, and that signature stays. The watcher's assignments to `AxisName`, `ActPosition` and `AxisState` are unaffected in form, and the command keeps its name and type. What a caller can notice is that the command is now the same instance on every read, that it can answer false, and that there is one additional read-only property. If the view binds the link through its `Command` property, as is likely, WPF disables it without any markup change.

Some comments need care. The header says the object found depends on the name last written, which remains true but should now mention availability too. The remark in the `AxisType` setter speaks of every setter in the class comparing with `Equals` on a field that starts empty, and a boolean property makes that false, so I narrow it to the string setters. The remark about each read building a new command goes away with the behaviour it describes.

A test should pin the transitions. A fresh view model reports false and its command cannot execute. Writing a name that resolves to an axis device turns both true, with one property change and one command signal. Writing a name that resolves to nothing turns them false again. Writing the same name twice, with the axis appearing in between, must end in true without a second change notification for `AxisName`. A click after the axis has vanished must open nothing and leave the link unavailable. The object helper comes from `APEnvironment`, so such tests probably need that environment to be set up with a substitute.

@@ -4,7 +4,8 @@
  * AxisGroupAxisWatcher then fills AxisName from the group's kinematic parameters on login, and
  * pushes ActPosition and AxisState from online variable callbacks, clearing both to empty on
  * logout. HyperlinkClickCommand looks the axis up by AxisName, so the object it finds depends on
- * the name the watcher last wrote.
+ * the name the watcher last wrote. Every write of AxisName also re-evaluates CanOpenAxisEditor,
+ * which decides whether the command can execute; a click that finds no axis device resets it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,17 +32,30 @@
             // The lookup can run here because field initializers, including _axisTypeDic, run
             // before the constructor body; an unknown key such as "AxisQ" leaves AxisType empty.
             this._axisType = ConvertAxisType(axisType);
+
+            // One command per view model: the view has to listen to the same instance on which
+            // CanOpenAxisEditor raises the change of the executable state.
+            this._hyperlinkClickCommand = new RelayCommand(
+                new Action(OnHyperlinkClickCommand),
+                new Func<bool>(CanExecuteHyperlinkClickCommand));
         }
         #endregion
 
         #region Command
+        /// <summary>
+        /// Opens the editor of the axis, executable only while CanOpenAxisEditor is true
+        /// </summary>
         public RelayCommand HyperlinkClickCommand
         {
             get
             {
-                // Each read builds a new RelayCommand around OnHyperlinkClickCommand.
-                return new RelayCommand(new Action(OnHyperlinkClickCommand));
-            }
+                return _hyperlinkClickCommand;
+            }
+        }
+
+        private bool CanExecuteHyperlinkClickCommand()
+        {
+            return CanOpenAxisEditor;
         }
 
         private void OnHyperlinkClickCommand()
@@ -52,11 +66,46 @@
             if (axisObj != null && ObjectHelper.IsAxisDevice( axisObj))
             {
                 ObjectHelper.OpenEditorView(axisObj);
-            }
+                return;
+            }
+
+            // The project has changed since the name was written and the axis is gone, so the
+            // link is withdrawn until the name is written again.
+            CanOpenAxisEditor = false;
         }
         #endregion
 
         #region Private helper
+        /// <summary>
+        /// Re-evaluate whether the editor of the current axis can be opened
+        /// </summary>
+        private void RefreshCanOpenAxisEditor()
+        {
+            CanOpenAxisEditor = HasAxisDevice();
+        }
+
+        /// <summary>
+        /// Check whether the current axis name leads to an axis device in the primary project
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAxisDevice()
+        {
+            if (string.IsNullOrEmpty(AxisName))
+            {
+                return false;
+            }
+
+            // This check runs on every write of the name and not only on a click, so it must not
+            // rely on a project being open.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return false;
+            }
+
+            var axisObj = ObjectHelper.FindObjByName(ProjectHandle, _appGuid, AxisName);
+            return axisObj != null && ObjectHelper.IsAxisDevice(axisObj);
+        }
+
         /// <summary>
         /// Convert the axis type from xml format
         /// </summary>
@@ -94,6 +143,8 @@
         private string _axisName = string.Empty;
         private string _actPosition = string.Empty;
         private string _axisState = string.Empty;
+        private bool _canOpenAxisEditor;
+        private readonly RelayCommand _hyperlinkClickCommand;
 
         #endregion
 
@@ -109,9 +160,9 @@
             }
             set
             {
-                // Each setter in this class compares before calling the base Set, so assigning the
-                // current value returns early; the comparison calls Equals on the stored field,
-                // which starts as an empty string.
+                // Each string setter in this class compares before calling the base Set, so
+                // assigning the current value does not reach Set; the comparison calls Equals on
+                // the stored field, which starts as an empty string.
                 if (_axisType.Equals(value))
                 {
                     return;
@@ -134,10 +185,35 @@
             {
                 if (_axisName.Equals(value))
                 {
+                    // The same name is written again on a later login, and the axis may have been
+                    // added to or removed from the project in the meantime.
+                    RefreshCanOpenAxisEditor();
                     return;
                 }
 
                 Set(ref _axisName, value);
+                RefreshCanOpenAxisEditor();
+            }
+        }
+
+        /// <summary>
+        /// Whether the associated axis name leads to an axis device whose editor can be opened
+        /// </summary>
+        public bool CanOpenAxisEditor
+        {
+            get
+            {
+                return _canOpenAxisEditor;
+            }
+            private set
+            {
+                if (_canOpenAxisEditor == value)
+                {
+                    return;
+                }
+
+                Set(ref _canOpenAxisEditor, value);
+                _hyperlinkClickCommand.RaiseCanExecuteChanged();
             }
         }
 
